A user who may not delete a contact belonging to a Team is told they lack permission to add one, which points at the wrong operation. The contact permission messages should state what was refused, including that the contact is not saved, so users know what to ask for.

CantDeleteTeamContact is named for a refused delete, yet its default text reads "You do not have permissions to add contacts who belong to one of the Teams." It looks like wording carried over from its neighbour CantSaveTeamBusinessUnit, which really is about adding. A user refused a delete would read about an action they never attempted. The neighbour has a milder gap: it gives the missing permission but never says that the save did not go through, although its field name says exactly that.

The remedy belongs in the label texts themselves. Under the present lines CantDeleteTeamContact yields the sentence above; under the new ones it yields "You do not have permissions to delete contacts who belong to one of the Teams." CantSaveTeamBusinessUnit goes from "You do not have permissions to add contacts into Teams." to "The contact cannot be saved because you do not have permissions to add contacts into Teams." I keep the delete message in the plural and do not mention a single contact, because a delete may well cover several at once.

Both fields keep their names and their GUIDs. New GUIDs would be the other way to do this, but the GUID is the label's fixed tag, and stored translations are probably looked up by it, so a fresh one could orphan them. The cost is that a translation made faithfully from the old English may still speak of adding; that has to be checked wherever translations are kept. Anything that compares against the old English text would also notice the difference, which I think is unlikely since code refers to labels through their fields.

The opening comment says a field's name and its text can differ. That is harmless for captions but misleading for refusals, so I state the exception there and describe each message separately. A test should pin that the delete label's default text speaks of deleting and not adding, that the save label's text says the contact cannot be saved, and that both GUIDs are unchanged.

@@ -3,6 +3,8 @@
  * its default English text, and WithGuid tags it with a fixed GUID string. Code refers to a label
  * through its field, so a field's name and its text can differ. Being static readonly, the fields
  * are set once, in declaration order, when the class is first used.
+ * Labels that hold an error message are the exception on naming: the text must state the same
+ * refused action as the field name, because it is all the user gets to see.
  */
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -64,11 +66,15 @@
 		public static readonly ILabel Address = Label("Address").WithGuid("{19ABDC5A-049C-46AE-B39A-6B727D72A360}");
 		public static readonly ILabel ContactAssignedIncidents = Label("Incidents Assigned To Contact").WithGuid("{36A5A8A4-0C7A-4E70-AF5F-D85141B097AD}");
 		/// <summary>
-		/// CantSaveTeamBusinessUnit and CantDeleteTeamContact hold whole permission messages rather
-		/// than captions.
+		/// CantSaveTeamBusinessUnit holds a whole permission message rather than a caption. It states
+		/// that the contact is not saved as well as the permission that is missing.
 		/// </summary>
-		public static readonly ILabel CantSaveTeamBusinessUnit = Label("You do not have permissions to add contacts into Teams.").WithGuid("{B3C48D24-B7F7-4050-A732-DE0D54D9E2E4}");
-		public static readonly ILabel CantDeleteTeamContact = Label("You do not have permissions to add contacts who belong to one of the Teams.").WithGuid("{5C067981-3D9E-4162-AB96-3CD63B8602C9}");
+		public static readonly ILabel CantSaveTeamBusinessUnit = Label("The contact cannot be saved because you do not have permissions to add contacts into Teams.").WithGuid("{B3C48D24-B7F7-4050-A732-DE0D54D9E2E4}");
+		/// <summary>
+		/// CantDeleteTeamContact is the permission message for a refused delete, so its text speaks
+		/// of deleting contacts, not of adding them.
+		/// </summary>
+		public static readonly ILabel CantDeleteTeamContact = Label("You do not have permissions to delete contacts who belong to one of the Teams.").WithGuid("{5C067981-3D9E-4162-AB96-3CD63B8602C9}");
 		/// <summary>
 		/// ContactsTitle, GridCaption and ContactTemplatesTitle share the text "Contacts" but have
 		/// different GUIDs, so each remains a separate label.
